The calculation setups in admin.calcscor can only be fetched one at a time, by a code the caller already knows. Code that has to go through all of them has no way to ask this class for the set, even though each row carries scm_ordine and scm_disabled.

Make it possible to get all setups in one call, sorted by scm_ordine with ties settled by scm_codice. Disabled setups should be left out unless the caller asks for them. It should work with the caller's own command or with none. Looking up a single setup by code must behave exactly as it does now.

The class offers one way into the table: Search, which takes a numeric codice and answers with a bool while filling the object passed by ref. Its statement is a SELECT on admin.calcscor with the condition scm_codice = ?, so one call concerns one code. That is right for opening a known setup, but it gives nothing to a caller that needs to know which setups exist.

The row itself says that the setups form a set. It has scm_ordine, an int, and scm_disabled, a bool. Both only mean something when several rows are looked at together: a sort position is useless for a single row, and a disabled flag matters to whoever is choosing which rows to use. Today any such caller has to write its own SQL against the table, or try codes one after another. Code 0 is no help either, because it returns true with the object at its defaults and no database access.

So I want a second static method beside Search, which I call SearchAll. It returns a List of ScortaMinSetupDb, takes the command by ref as Search does, and has an optional includeDisabled that is false by default. Leaving disabled rows out is the safer default: a caller who forgets about the flag does not end up working with a setup that somebody has switched off. A maintenance screen that must show everything passes true.

For the order I use ORDER BY scm_ordine, scm_codice. The second key matters, because nothing here suggests that scm_ordine is unique, and without a tie-break two rows with the same value could come back in either order from one call to the next. With scm_codice behind it, the result is repeatable as long as codes are distinct, which they probably are, given that the class looks rows up by them.

The disabled filter could go into the WHERE clause, but I prefer to test the property after the row has been read. The property is a bool, yet I do not know from this class how the column stores it, and a literal comparison that suits one database can fail on another. The statements pass through DbUtils.QueryAdapt, which probably means that more than one dialect is in play. Testing scm.scm_disabled in C# relies on the mapping that SqlRead already performs. The cost is reading a few rows that are then dropped, and a settings table is probably small enough for that not to matter.

Each row needs its own object. If I created one ScortaMinSetupDb before the loop and handed it to SqlRead every time, the list would hold the same reference over and over, and every entry would show the last row. Creating the instance inside the loop avoids this, and the constructor gives each one a clean set of defaults before SqlRead fills it.

A short example shows the difference. Take three rows: code 3 with scm_ordine 20, code 1 with scm_ordine 10 and scm_disabled set, and code 7 with scm_ordine 10. At present a caller can ask for 3, for 1 or for 7, but only when it already knows those numbers. With the new method the default call returns codes 7 and 3 in that order. With includeDisabled true it returns 1, 7 and 3, because 1 and 7 tie on scm_ordine and the lower code comes first.

When cmd is null, the method opens its own OdbcConnection, binds a new command to it and calls itself once, so that the query is written in one place only. The rows are fully copied into the list before the connection closes, so the caller never holds anything that depends on it. When a command is supplied, it is used as it stands, so whatever connection or transaction it carries also applies to the list.

Reusing a caller's command has one trap. After Search has run, the command still holds the @codice parameter, and the list statement has no placeholder for it. Search already clears parameters before it adds its own, and the list needs the same treatment. Rather than repeat the text, the adaptation and the clearing in two methods, I move them to a small private helper, PrepareSelect, which receives the command and whatever follows the table name.

For Search this must be invisible. With code 5 and no lock, the string given to QueryAdapt is SELECT * FROM admin.calcscor WHERE scm_codice = ? today. The helper joins "SELECT * FROM ", the value of GetTableName(), a space and the clause, which gives the same characters. With writeLock true, the lock string is appended directly after the question mark in both forms, so its spacing does not change either. The clearing still comes before the @codice parameter is added, so the value 5 is bound as before.

I leave a lock option out of the list. Search can put the lock string at the very end because its statement ends with a condition. Whether that string may follow an ORDER BY depends on the database and on what DbUtils.GetSearchLockString returns, which would have to be checked first. Locking every setup at once is also a much heavier act than locking one, and nothing here calls for it. The method's summary says that no lock clause is applied, so nobody assumes otherwise.

In the list loop I close the reader in a finally block. The reader may belong to a command that the caller goes on using, and if SqlRead throws on some row halfway through, an open reader could stand in the way of the next statement. I cannot write it as a using statement, because SqlRead takes the reader by ref and C# does not allow a using variable to be passed that way. When no row qualifies, the result is an empty list and not null, so callers can loop over it without a check.

Beyond the methods, the descriptions need to keep up. The header describes what Search does, so it gains a sentence on the list. The two properties that now have an effect, scm_ordine and scm_disabled, each get a summary saying what the list does with them, since someone who changes those values should know the consequence. I add no properties, which matters because DbUtils probably walks over them when it initialises and reads an object.

Tests should pin down the order including a tie on scm_ordine, the absence of a disabled row by default and its presence on request, and an empty list for an empty table. One should check that the entries are distinct objects with their own values. Another should run Search and then the list on the same command, and then Search again, to prove that leftover parameters do no harm in either direction. For Search itself, a lookup of an existing code and of a missing one, each with and without writeLock, is enough to show that the shared helper leaves it as it was.

@@ -3,8 +3,11 @@
  * through ODBC. The constructor and Search both reset the properties through DbUtils.Initialize.
  * Search then either reuses the caller's command or opens its own connection for one call. It runs
  * a parameterized SELECT and copies the matching row into the object with DbUtils.SqlRead.
+ * SearchAll returns the rows as a list sorted by scm_ordine, without the disabled ones unless the
+ * caller asks for them.
  */
 using System;
+using System.Collections.Generic;
 using FacileWebApiService.Helpers;
 
 using System.Data.Odbc;
@@ -17,6 +20,9 @@
 		public short scm_flag { get; set; }
 		public int scm_codice { get; set; }
 		public string scm_desc { get; set; }
+		/// <summary>
+		/// Sort position of the row in the list returned by SearchAll, lowest first.
+		/// </summary>
 		public int scm_ordine { get; set; }
 		public int scm_dep { get; set; }
 		public string scm_cod_ana { get; set; }
@@ -52,6 +58,9 @@
 		public double scm_ls { get; set; }
 		public bool scm_fuori_assortimento { get; set; }
 		public double scm_art_nuovi_qta { get; set; }
+		/// <summary>
+		/// When set, SearchAll skips the row by default; Search by code still finds it.
+		/// </summary>
 		public bool scm_disabled { get; set; }
 		public string scm_path { get; set; }
 		public DateTime? scm_created_at { get; set; }
@@ -80,21 +89,14 @@
 		}
 
 		/// <summary>
-		/// Returns whether any row has scm_codice equal to codice; scm may be null to test
-		/// existence only, and writeLock appends the lock clause from DbUtils.GetSearchLockString.
-		/// </summary>
-		public static bool Search(ref OdbcCommand cmd, int codice, ref ScortaMinSetupDb scm, bool writeLock = false)
-		{
-			string sqlCommand;
-
-			// The reset comes before the zero check, so a code of 0 returns true with scm at its
-			// defaults and no database access.
-			if (scm != null) DbUtils.Initialize(ref scm);
-
-			if (codice == 0) return true;
-
-			// With no command, opens a short-lived connection and recurses once with a fresh
-			// command bound to it; the recursive call resets scm again before querying.
+		/// Returns the rows of the table sorted by scm_ordine, and by scm_codice where scm_ordine is
+		/// equal. Rows with scm_disabled set are skipped unless includeDisabled is true. The list is
+		/// empty, never null, when no row qualifies. No lock clause is applied.
+		/// </summary>
+		public static List<ScortaMinSetupDb> SearchAll(ref OdbcCommand cmd, bool includeDisabled = false)
+		{
+			// With no command, opens a short-lived connection and recurses once with a command
+			// bound to it; the rows are all copied before the connection closes.
 			if (cmd == null)
 			{
 				using (var conn = new OdbcConnection(DbUtils.GetConnectionString()))
@@ -105,7 +107,7 @@
 						Connection = conn
 					};
 
-					var res = Search(ref comm, codice, ref scm, writeLock);
+					var res = SearchAll(ref comm, includeDisabled);
 
 					conn.Close();
 
@@ -113,14 +115,69 @@
 				}
 			}
 
-			sqlCommand = "SELECT * FROM admin.calcscor " +
-				"WHERE scm_codice = ?";
-
-			if (writeLock) sqlCommand += DbUtils.GetSearchLockString();
-
-			cmd.CommandText = DbUtils.QueryAdapt(sqlCommand);
-
-			cmd.Parameters.Clear();
+			PrepareSelect(cmd, "ORDER BY scm_ordine, scm_codice");
+
+			var list = new List<ScortaMinSetupDb>();
+			var reader = cmd.ExecuteReader();
+			try
+			{
+				while (reader.Read())
+				{
+					// A new object for each row, otherwise every entry would show the last one.
+					var scm = new ScortaMinSetupDb();
+					DbUtils.SqlRead(ref reader, ref scm);
+
+					// Tested on the property, so the query does not depend on how the column
+					// stores the flag.
+					if (scm.scm_disabled && !includeDisabled) continue;
+
+					list.Add(scm);
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns whether any row has scm_codice equal to codice; scm may be null to test
+		/// existence only, and writeLock appends the lock clause from DbUtils.GetSearchLockString.
+		/// </summary>
+		public static bool Search(ref OdbcCommand cmd, int codice, ref ScortaMinSetupDb scm, bool writeLock = false)
+		{
+			// The reset comes before the zero check, so a code of 0 returns true with scm at its
+			// defaults and no database access.
+			if (scm != null) DbUtils.Initialize(ref scm);
+
+			if (codice == 0) return true;
+
+			// With no command, opens a short-lived connection and recurses once with a fresh
+			// command bound to it; the recursive call resets scm again before querying.
+			if (cmd == null)
+			{
+				using (var conn = new OdbcConnection(DbUtils.GetConnectionString()))
+				{
+					conn.Open();
+					var comm = new OdbcCommand
+					{
+						Connection = conn
+					};
+
+					var res = Search(ref comm, codice, ref scm, writeLock);
+
+					conn.Close();
+
+					return res;
+				}
+			}
+
+			var clause = "WHERE scm_codice = ?";
+
+			if (writeLock) clause += DbUtils.GetSearchLockString();
+
+			PrepareSelect(cmd, clause);
 
 			cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
 
@@ -136,5 +193,17 @@
 			reader.Close();
 			return res2;
 		}
+
+		/// <summary>
+		/// Sets the command up to read whole rows of the table, with clause placed after the table
+		/// name. Parameters left from an earlier use of the command are cleared, so the values for
+		/// any placeholders in clause must be added after this call.
+		/// </summary>
+		private static void PrepareSelect(OdbcCommand cmd, string clause)
+		{
+			cmd.CommandText = DbUtils.QueryAdapt("SELECT * FROM " + GetTableName() + " " + clause);
+
+			cmd.Parameters.Clear();
+		}
 	}
 }
